A handler on the HealPulse Update or HealTarget hooks gets the pulse only as a plain object, plus a delta time or a target. The origin, final radius, heal fraction, duration and team are handed out once, to constructor hooks, so anyone who wants to scale healing by distance or treat teams differently must keep their own per-pulse bookkeeping.

Let hook users ask for these values to be remembered, and look them up later from the pulse object. It should be opt-in, safe for several independent users, and must not keep finished pulses alive. Existing hooks and delegates stay as they are.

The nested HealPulse hooks split their information unevenly. A constructor handler sees everything that defines a pulse: origin, finalRadius, healFractionValue, duration and teamIndex. A hook_Update handler sees orig, self and deltaTime, and a hook_HealTarget handler sees orig, self and target. Both later hooks receive self as object, so nothing in their signatures says where the pulse started, how large it grows or whose team it belongs to.

That matters most in HealTarget, because it is the place where a handler decides whether one particular target is healed. The comment on that event already says a handler can skip the original call for a target. A sensible decision often depends on the pulse as well as the target, for instance distance from the origin or the pulse's team, and today the handler has neither to hand.

A user can work around this by hooking the constructor, storing the arguments under self and reading them back in HealTarget. Every user then writes the same table and has to get the same things right: holding the pulse weakly, keying by identity rather than equality, and coping with a constructor chain that runs twice. This belongs once, beside the hooks that cause the need.

The obvious alternative is to give the HealPulse delegates a typed self, as the outer-state hooks have. I decide against it. Existing handlers are declared with object self, and an orig delegate with a stricter parameter would stop accepting that value. It would also depend on how accessible HealPulse and its members are from other assemblies, which I would have to check. Passing the original arguments along needs none of that.

Adding further parameters to hook_HealTarget is also out. The detour delegate has to mirror the target method, and every current handler would stop compiling. A separate lookup that takes the same self leaves both existing signatures untouched, and it serves Update and HealTarget equally.

So HealPulse gains TryGetArguments, which takes the pulse object and returns a small read-only PulseArguments. Its five fields carry the constructor parameters under matching names. The method returns false, with a null result, when nothing is recorded for that pulse, so a handler can tell a missing record from a pulse that really has a zero radius.

Recording needs a constructor hook, and I do not want one installed for people who never ask. TrackArguments attaches it and UntrackArguments detaches it, both through the existing ctor event, so the constructor lookup is not written out a third time. With nobody tracking, the constructor carries no extra detour, and the lookup simply answers false for pulses that were never recorded.

A plain on/off switch would be fragile, because two independent users could share it and the first to finish would turn it off for the other. I count requests instead. The first TrackArguments attaches the recorder, later ones only raise the count, and the recorder goes away when the last request is released. A surplus UntrackArguments returns at once and cannot push the count below zero. The count rises only after the attachment has succeeded, so an exception there does not leave a request counted without a hook.

For storage I use ConditionalWeakTable. It compares keys by reference and does not keep them alive, which suits objects that appear, run for a duration and are then dropped. An ordinary dictionary would need a clear signal for when a pulse is finished, and neither the Update nor the HealTarget signature offers one. The stored PulseArguments holds only a vector, three floats and a team, so it has no reference back to the pulse.

The recorder writes its entry before calling orig, so the values are available even to a hook that fires while the constructor body is still running. It removes any earlier entry before adding the new one. Another handler may legitimately call orig twice for the same instance, and a bare Add would throw on the second pass; with the removal first, the most recent arguments win.

Hook order puts one limit on accuracy. The recorder knows the arguments that reach it, so changes made by a handler running before it are included, while a handler running after it can still pass something else to the original constructor. Likewise, if an earlier handler never calls orig, the recorder never runs for that pulse. I state this in the documentation of TrackArguments rather than promise that the record always equals what the constructor body got.

Take a pulse built with origin (0, 0, 0), finalRadius 20, healFractionValue 0.5 and duration 1. At present a HealTarget handler for it gets orig, self and target, and none of those four values. With tracking on before the pulse is built, TryGetArguments(self, out arguments) returns true, with FinalRadius 20, HealFractionValue 0.5 and Duration 1. For a target at (10, 0, 0), the handler can then measure a distance of 10, half the final radius, and choose whether to call orig.

Now suppose a constructor handler running ahead of the recorder calls orig with 0.25 in place of 0.5. The recorded HealFractionValue is 0.25, because that is what reaches the recorder. A pulse built before anyone calls TrackArguments gives false and null, and turning tracking on afterwards does not change that. After the last UntrackArguments, pulses already recorded stay readable for as long as they live, so a handler in the middle of a pulse does not suddenly lose its data.

Tests should pin down the recorded values for one pulse, separate records for two pulses alive together, and the false result for one built before tracking starts. They should also cover two TrackArguments calls followed by one UntrackArguments, where new pulses are still recorded, then a second release, after which they are not. Running the constructor chain twice on one instance should leave the later values without throwing. All of this probably needs the game assemblies loaded, since the detour attaches to the real constructor.

@@ -6,12 +6,15 @@
  * delegate mirrors the original signature and a hook_ delegate takes that orig plus the same
  * arguments. A handler can therefore run code before or after calling orig, change its arguments,
  * or skip it. Outer-state hooks get a typed self, while HealPulse hooks receive self as object.
+ * On request, HealPulse also records the constructor arguments of each new pulse, so an Update or
+ * HealTarget handler can look them up from that object.
  */
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using EntityStates;
 using RoR2;
@@ -22,10 +25,23 @@
     {
         /// <summary>
         /// Groups the hooks for HealPulse. Its members take arguments, so each lookup lists their
-        /// types explicitly instead of using the empty arrays of the outer state.
+        /// types explicitly instead of using the empty arrays of the outer state. Handlers that
+        /// need a pulse's constructor arguments later can have them recorded with TrackArguments
+        /// and read them back with TryGetArguments.
         /// </summary>
         public static class HealPulse
         {
+            // Keyed by pulse instance. The table compares keys by reference and holds them weakly,
+            // so a recorded pulse can still be collected once nothing else uses it.
+            private static readonly ConditionalWeakTable<object, PulseArguments> recordedArguments =
+                new ConditionalWeakTable<object, PulseArguments>();
+
+            // Kept in a field so that detaching uses the same delegate that was attached.
+            private static readonly hook_ctor argumentRecorder = RecordArguments;
+
+            // Number of TrackArguments calls not yet matched by an UntrackArguments call.
+            private static int trackingRequests;
+
             public static event TeleporterHealNovaPulse.HealPulse.hook_ctor ctor 
             {                
                 // The Type array must match the constructor's parameters in order: Vector3, three
@@ -65,7 +81,8 @@
             {
                 // Looks up HealTarget by its single HealthComponent parameter. A handler here sees
                 // each target as it is passed in and can skip the original call for that target by
-                // not calling orig.
+                // not calling orig. While arguments are tracked, TryGetArguments tells it which
+                // origin, radius, heal fraction, duration and team the pulse was built with.
                 add => HookEndpointManager.Add<TeleporterHealNovaPulse.HealPulse.hook_HealTarget>((MethodBase)typeof(global::EntityStates.TeleporterHealNovaController.TeleporterHealNovaPulse.HealPulse).GetMethod("HealTarget", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]
                     {
                         typeof (HealthComponent)
@@ -77,6 +94,72 @@
             }
 
             /// <summary>
+            /// Starts recording the constructor arguments of every pulse built from now on. Calls
+            /// are counted, so independent users can each pair one call with UntrackArguments.
+            /// </summary>
+            /// <remarks>
+            /// The recorder is itself a ctor hook and stores the arguments that reach it. Changes
+            /// made by a ctor handler that runs before it are included. A handler that runs after
+            /// it can still pass other values to the original constructor, and a handler that
+            /// runs before it without calling orig leaves the pulse unrecorded.
+            /// </remarks>
+            public static void TrackArguments()
+            {
+                // Count the request only once the hook is attached, so a failure leaves no request
+                // behind.
+                if (trackingRequests == 0)
+                {
+                    ctor += argumentRecorder;
+                }
+                trackingRequests++;
+            }
+
+            /// <summary>
+            /// Releases one TrackArguments call. Recording stops with the last release, and a call
+            /// without a matching TrackArguments does nothing. Pulses recorded earlier stay
+            /// readable for as long as they live.
+            /// </summary>
+            public static void UntrackArguments()
+            {
+                if (trackingRequests == 0)
+                {
+                    return;
+                }
+
+                trackingRequests--;
+                if (trackingRequests == 0)
+                {
+                    ctor -= argumentRecorder;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the recorded constructor arguments of a pulse, given the self that a
+            /// HealPulse hook receives. Returns false and a null result if the pulse was built
+            /// while nothing was tracking.
+            /// </summary>
+            public static bool TryGetArguments(object self, out PulseArguments arguments)
+            {
+                return recordedArguments.TryGetValue(self, out arguments);
+            }
+
+            private static void RecordArguments(
+            orig_ctor orig,
+            object self,
+            Vector3 origin,
+            float finalRadius,
+            float healFractionValue,
+            float duration,
+            TeamIndex teamIndex)
+            {
+                // Another handler may call orig more than once for the same instance. Add throws on
+                // an existing key, so drop the earlier entry and let the latest arguments win.
+                recordedArguments.Remove(self);
+                recordedArguments.Add(self, new PulseArguments(origin, finalRadius, healFractionValue, duration, teamIndex));
+                orig(self, origin, finalRadius, healFractionValue, duration, teamIndex);
+            }
+
+            /// <summary>
             /// The parameters follow the constructor's Type array order, so origin, finalRadius,
             /// healFractionValue, duration and teamIndex line up with Vector3, float, float, float
             /// and TeamIndex. EditorBrowsable(Never) hides the delegate from IDE completion lists
@@ -113,7 +196,8 @@
             TeamIndex teamIndex);
 
             /// <summary>
-            /// self arrives as object, so handler code must cast it to reach HealPulse members.
+            /// self arrives as object, so handler code must cast it to reach HealPulse members. The
+            /// tracked constructor arguments need no cast: pass self to TryGetArguments.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Update(orig_Update orig, object self, float deltaTime);
@@ -125,6 +209,33 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_HealTarget(orig_HealTarget orig, object self,
                 HealthComponent target);
+
+            /// <summary>
+            /// The constructor arguments recorded for one pulse. The values are a snapshot, so they
+            /// do not follow later changes to the pulse and cannot be used to alter it.
+            /// </summary>
+            public sealed class PulseArguments
+            {
+                public readonly Vector3 Origin;
+                public readonly float FinalRadius;
+                public readonly float HealFractionValue;
+                public readonly float Duration;
+                public readonly TeamIndex TeamIndex;
+
+                internal PulseArguments(
+                Vector3 origin,
+                float finalRadius,
+                float healFractionValue,
+                float duration,
+                TeamIndex teamIndex)
+                {
+                    Origin = origin;
+                    FinalRadius = finalRadius;
+                    HealFractionValue = healFractionValue;
+                    Duration = duration;
+                    TeamIndex = teamIndex;
+                }
+            }
         }
         /// <summary>
         /// Outer-state hooks resolve parameterless instance methods by name with an empty Type
